A printer can have both an IPv4 and an IPv6 address stored, but it is only ever queried over IPv4. If that address is stale or unreachable, we get back a result with no printer values, even though the printer may answer over IPv6. Such a printer should also be tried over IPv6 before we give up, unless the user has cancelled. When IPv6 answers, the result should carry those values, the IPv6 address that worked and the stored IPv4 address. A second wait for a dead printer is acceptable. Everything else stays as it is.

Today GetPrinterInfo settles on one address before it asks anything. It takes printer.ipv4Address, and only when that string is null or empty does it convert printer.ipv6Address through GetIpTypeUrl. So the IPv6 address matters only when no IPv4 address is stored. For a printer with both, the second address is ignored, and whatever the IPv4 query leaves in the buffers becomes the result. The cause is that the choice tests whether an address is stored, not whether the printer behind it answers.

The need is clearest after an IPv4 address changes. The stored value is still non-empty, so it still wins, and the caller gets an object with blank descriptions although a usable address sits in the same input. I want IPv4 to stay the preference, because that is the existing rule, and I want IPv6 to be used only when IPv4 brings back nothing at all.

I split the work at the point where the address is chosen. The public method decides which address to try, and a private QueryAddress does the rest for one address: it allocates the buffers, makes the query and fills a PRINT_SETTING. Each attempt therefore starts with new StringBuilder instances and a new result object, so nothing from the first attempt can leak into the second. The alternative is to repeat the query inside the same method with the same buffers, but then I would have to clear them by hand and duplicate the choice between SNMPv3 and community queries. With the split, both attempts go through the same protocol choice.

I need a definition of silence. HasAnswer joins the seven values that the query fills and checks whether anything other than whitespace is left. I prefer that to testing only sysOID or macAddress, because a device that returns a name but no MAC address has still answered, and retrying could throw that partial data away. This rests on the native side leaving the buffers empty when a printer does not reply. That is probably so, since the builders start out empty, but it still has to be checked against a printer that is switched off. If some placeholder text is written instead, the retry never happens and the behaviour is as it is now.

Consider a printer with both addresses stored, where IPv4 is silent and IPv6 would return the sysName "Office-2". Under the present lines ipAddress is the IPv4 string, the query yields nothing, and the result has sysName "" and ipv4Address set. Under the new lines the first result has no answer, the IPv6 address is converted and queried, and the result has sysName "Office-2", ipv6Address in the converted form and ipv4Address as stored. If IPv4 had returned "Office-2" itself, HasAnswer would be true and the first result would go back with no second query.

The addresses in the result need care. At present the family that was queried gets the address, decided by whether the input has an IPv4 address. That test would be wrong for the second attempt, because the input does have one and the IPv6 string would land in ipv4Address. So QueryAddress takes an isIPv6 argument and the assignment follows that. After a successful fallback I also put printer.ipv4Address back on the result, because callers probably use it to recognise the printer, and today they always receive it when it is stored.

Cancellation matters more now, because a dead printer with two addresses costs two waits. CancelGetInfo already exists for stopping the retrieval of a printer's information, so I read its backing field after the first attempt and skip the second if it is set. I do not check it before the first attempt. Doing so would change what a caller gets when the flag has been left on from earlier, and that is not wanted here. The comment on the property should say what the flag now does in this method.

When both addresses are silent, the caller should see what it sees today, which is the result with blank query values, the fields carried over from the input, and only ipv4Address filled in of the two address fields. QueryAddress assigns PrinterInfo_Data every time, so after a failed second attempt the static field would hold the IPv6 object while the method returns the IPv4 one. I set the field back to the returned object so the two agree.

Two other inputs keep their path. A printer with only an IPv6 address goes straight to the converted address once, and one with only IPv4 is queried once and returned even if blank. A printer with neither still reaches GetIpTypeUrl with the empty IPv6 value, as now. The new exposure is a malformed IPv6 string next to a silent IPv4 address, since that string is now converted where it used to be ignored. How GetIpTypeUrl treats such input still has to be checked.

Tests should pin down the number and order of queries and the two address fields. The cases are IPv4 answering, IPv4 silent with IPv6 answering, both silent, and IPv4 silent with CancelGetInfo true, where only one query may be made. A partial IPv4 reply, with just a name, should also stop at one query. Because the query is native, this probably needs a test agent listening on one address family at a time.

@@ -1,7 +1,8 @@
 /*
  * Queries a printer over SNMP and builds a new PRINT_SETTING from the answers, copying the
  * printer's stored connection and credential data into it. The printer is reached by its IPv4
- * address, or else by its converted IPv6 address. The global DlgSetSNMP.EnableSNMPv3 switch
+ * address, or else by its converted IPv6 address; when both are stored and IPv4 gives no answer,
+ * IPv6 is tried as well. The global DlgSetSNMP.EnableSNMPv3 switch
  * decides between the SNMPv3 native call and the community-based native call. The community comes
  * from the printer, or else from the application settings. The last result built is also held in a
  * static field that every call overwrites.
@@ -35,7 +36,8 @@
         #region Getter Setter Method
 
         /// <summary>
-        /// Get set cancel (Cancel get information of a printer
+        /// Get set cancel (Cancel get information of a printer). While it is true, a printer
+        /// whose IPv4 address gives no answer is not tried again over IPv6.
         /// </summary>
         public static bool CancelGetInfo
         {
@@ -65,6 +67,41 @@
         /// <param name="printer">Printer object</param>
         /// <returns>An object PRINT_SETTING</returns>
         public static PRINT_SETTING GetPrinterInfo(PRINT_SETTING printer)
+        {
+            // IPv4 is preferred; without one, the converted IPv6 address is the only choice.
+            if (string.IsNullOrEmpty(printer.ipv4Address))
+            {
+                return QueryAddress(printer, Common.GetIPTypeUrl.GetIpTypeUrl(printer.ipv6Address, true), true);
+            }
+
+            PRINT_SETTING ipv4Info = QueryAddress(printer, printer.ipv4Address, false);
+            if (HasAnswer(ipv4Info) || string.IsNullOrEmpty(printer.ipv6Address) || cancelGetInfo)
+            {
+                return ipv4Info;
+            }
+
+            // IPv4 is silent, so the stored IPv6 address gets a try before giving up.
+            PRINT_SETTING ipv6Info = QueryAddress(printer, Common.GetIPTypeUrl.GetIpTypeUrl(printer.ipv6Address, true), true);
+            if (HasAnswer(ipv6Info))
+            {
+                // The stored IPv4 address stays on the result, next to the one that answered.
+                ipv6Info.ipv4Address = printer.ipv4Address;
+                return ipv6Info;
+            }
+
+            // Neither address answered: the IPv4 result is the one returned and held.
+            PrinterInfo_Data = ipv4Info;
+            return ipv4Info;
+        }
+
+        /// <summary>
+        /// Query a printer once, at the given address
+        /// </summary>
+        /// <param name="printer">Printer object</param>
+        /// <param name="ipAddress">Address to query, already converted if it is IPv6</param>
+        /// <param name="isIPv6">True if ipAddress is the IPv6 address of the printer</param>
+        /// <returns>An object PRINT_SETTING, without printer values if nothing answered</returns>
+        private static PRINT_SETTING QueryAddress(PRINT_SETTING printer, string ipAddress, bool isIPv6)
         {
             // Each buffer has a capacity of 3100 characters, which is the room the native call
             // gets to write one value into.
@@ -75,16 +112,6 @@
             StringBuilder sysLocation = new StringBuilder(3100);
             StringBuilder hrDeviceDescr = new StringBuilder(3100);
             StringBuilder sysUptime = new StringBuilder(3100);
-
-            // IPv4 is preferred; ipAddress keeps the form actually used for the query, and it is
-            // stored back in the result further down.
-            string ipAddress = printer.ipv4Address;
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                // When no IPv4 address is stored, the IPv6 address is converted by GetIpTypeUrl
-                // and used instead.
-                ipAddress = Common.GetIPTypeUrl.GetIpTypeUrl(printer.ipv6Address, true);
-            }
 
             // The protocol choice is global rather than per printer: every printer is queried with
             // SNMPv3 while the dialog switch is on.
@@ -154,7 +181,7 @@
 
             // Whichever address family was queried gets the address, so an IPv6 printer gets back
             // the converted form from GetIpTypeUrl, not its original ipv6Address.
-            if (!string.IsNullOrEmpty(printer.ipv4Address))
+            if (!isIPv6)
             {
                 PrinterInfo_Data.ipv4Address = ipAddress;
             }
@@ -189,6 +216,16 @@
             return PrinterInfo_Data;
         }
 
+        /// <summary>
+        /// Check whether the printer returned at least one non-blank value
+        /// </summary>
+        private static bool HasAnswer(PRINT_SETTING info)
+        {
+            string values = info.macAddress + info.sysOID + info.sysDescr + info.sysName
+                            + info.sysLocation + info.hrDeviceDescr + info.sysUptime;
+            return values.Trim().Length > 0;
+        }
+
         #endregion
     }
 
